When the exchange desk is assembled from vanilla parts, any renderer that a prefab's LODGroup lists in both LOD0 and a later level is thrown away. Parts shared between detail levels then vanish from the copied chair or coins. LOD0 should always be copied in full.

AddPart builds a set of renderers that CopyRecursive must not copy. It walks every LODGroup in the source prefab and adds each renderer from levels 1 and up to that set. Nothing checks whether the same renderer also belongs to LOD0, and the existing comment admits it: a renderer listed both in LOD0 and in a later level is still skipped. Sharing a mesh between the detailed level and a coarser one is a normal way to set up LODs, for example a seat or base that looks the same at every distance. With the current loop, exactly those shared pieces are missing from the copy. The bounds measured afterwards are also taken without them, so centring and Bottom alignment are based on an incomplete shape.

I could make CopyRecursive aware of LOD levels, or pass a set of allowed renderers instead of a skip set. Both would change how non-LOD renderers are treated, because renderers outside any LODGroup are copied today simply by not being in the skip set. The smallest correct fix keeps the skip set and its meaning, and builds it properly. While walking the groups I collect LOD0 renderers into a keep set and later levels into the skip set. After all groups are done I remove the keep set from the skip set. Doing that once at the end also covers a renderer that is LOD0 in one group and a lower level in another.

Take a prefab whose LODGroup has LOD0 = {A, B} and LOD1 = {B, C}. Today skip is {B, C}, so only A is copied and the bounds come from A alone. With the change skip is {C}, and A and B are both copied and measured. A prefab with no LODGroup gives empty sets in both cases, so the blocks, coins and chair behave as before when no sharing exists. Null renderers are still ignored.

The comment in CopyRecursive says a mesh is copied when it is "not a higher LOD level". That is no longer exact for shared renderers, so it needs rewording. A test should build a prefab with one LODGroup sharing a renderer between LOD0 and LOD1 and assert that the copied part contains that mesh but not the LOD1-only one.

@@ -271,14 +271,18 @@
 
             // Copy only the first (LOD0) level of each LODGroup.
             HashSet<Renderer> skip = new HashSet<Renderer>();
+            HashSet<Renderer> keep = new HashSet<Renderer>();
             foreach (LODGroup lg in prefab.GetComponentsInChildren<LODGroup>(true))
             {
                 LOD[] lods = lg.GetLODs();
-                // Starting at index 1 leaves LOD0 out of the skip set. A renderer listed both in
-                // LOD0 and in a later level is still skipped.
-                for (int i = 1; i < lods.Length; i++)
-                    foreach (Renderer r in lods[i].renderers) if (r != null) skip.Add(r);
-            }
+                // LOD0 renderers go to the keep set, renderers of later levels to the skip set.
+                for (int i = 0; i < lods.Length; i++)
+                    foreach (Renderer r in lods[i].renderers)
+                        if (r != null) { if (i == 0) keep.Add(r); else skip.Add(r); }
+            }
+            // A renderer that LOD0 shares with a later level, in this or another group, is still
+            // copied, so parts used by several detail levels do not vanish.
+            skip.ExceptWith(keep);
             // With isRoot set, the prefab root's own position, rotation and scale are not copied,
             // and the root is copied even when it is inactive.
             CopyRecursive(prefab.transform, inner.transform, skip, colliders, isRoot: true);
@@ -351,8 +355,9 @@
 
             MeshRenderer mr = src.GetComponent<MeshRenderer>();
             MeshFilter mf = src.GetComponent<MeshFilter>();
-            // A mesh is copied only when its renderer is enabled and not a higher LOD level.
-            // Materials are assigned as shared references, together with the shadow settings.
+            // A mesh is copied only when its renderer is enabled and not in the skip set, which
+            // holds renderers of higher LOD levels that LOD0 does not also use. Materials are
+            // assigned as shared references, together with the shadow settings.
             if (mr != null && mf != null && mf.sharedMesh != null && !skip.Contains(mr) && mr.enabled)
             {
                 go.AddComponent<MeshFilter>().sharedMesh = mf.sharedMesh;
